The Google Play stand-in answers every sign-in, achievement and save request before the request has returned. A real platform answers later, so the time between asking and hearing back cannot be tested: a game still waiting for sign-in, or two requests outstanding together.

Let a test hold the answers back and let them through when it chooses, one at a time or all that are waiting, always in the order the requests were made. Sign-in must not count as done before its answer arrives. Unless a test asks for this, everything behaves as it does today.

Every request in this class finishes inside its own call. Srv_DoAsyncAuthentication sets _signedIn, logs the outcome and calls AuthenticatingFinished before it returns, and the achievement and save requests call their finishing callbacks directly in the same way. The comment at the top of the file says so outright. The method name promises something asynchronous, but the stand-in has no moment at which a request has been made and its answer is still outstanding.

That moment is where waiting code lives. A caller that shows a spinner, ignores a second click or must cope with a save arriving late never gets to do any of it against this class. Whatever the base class keeps as "in progress" is probably set and cleared within one call. So the need is a way to separate handling a request from delivering its answer, under the control of a test.

I add a public static switch, HoldAnswers, beside SignInAllowed and false by default. It is static for a practical reason: AuthServicesManager creates this service with gameObject.AddComponent, and sign-in may well start soon after that, before a test has the component in hand. A switch on the instance could come too late for the very first answer. SignInAllowed already follows this pattern, so a test author finds both settings in one place.

The waiting callbacks themselves go into a queue owned by the instance, not a static one. _signedIn is per instance already, and a held callback closes over the instance that asked. With a static queue, an answer left over from one test could run against a component from an earlier scene. With an instance queue, leftovers are simply never run once nobody holds the component. The price is that a test needs the component to release answers, which it can get through the normal component lookup.

A delay in frames or seconds, through a coroutine or a timer, would look closer to a real platform. I decide against it. It would tie tests to frame timing, and the interesting cases are about order and about what happens in between, which a test wants to place exactly. Explicit release gives that with nothing running in the background, and it needs only Queue and Action from namespaces the file already imports.

All finishing callbacks go through one private method, DeliverAnswer. It queues the callback when HoldAnswers is set and otherwise runs it on the spot. It also queues when something is already waiting, even if the switch has been turned off meanwhile; otherwise a fresh answer would overtake older ones. With the switch at its default and nothing ever held, the queue stays empty, so each callback runs synchronously at the same point as now, with the same arguments.

The next question is what exactly gets delayed. I delay the answer, not the handling: a report still updates the stored achievement and an upload still stores its clone during the call. That matches a platform that has received the request but whose reply is on its way. It also keeps the rule simple, because the order of requests alone decides what each one sees, whatever moment a test picks for the release.

Sign-in is the exception that needs care. If _signedIn changed during the request, the service would count as signed in while AuthenticatingFinished is still pending, which is just the inconsistency a waiting test should not meet. So the assignment moves into the answer together with the log line. SignInAllowed is still read at the request, into a local, so changing it before the release does not alter an outcome already decided. A request made in between is judged by the previous state.

Take SignInAllowed true on a fresh instance. Today Srv_DoAsyncAuthentication returns with _signedIn true and AuthenticatingFinished(true) already called. With HoldAnswers also true, the call returns with _signedIn still false, no callback and no log line. ReleaseNextAnswer then sets _signedIn to true, logs that sign-in succeeded, calls AuthenticatingFinished(true) and returns true. Calling it again returns false, as the queue is empty.

Downloads have to fix their content at the request too. If the lambda read _cloudSave when released, a later upload would leak into an earlier answer. So the clone goes into a local first, and the achievement array is built before it is handed over. Suppose the stored save is the bytes 1, 2, and a signed-in test holds answers, asks for a download and then uploads the single byte 3. ReleaseAnswers returns 2, the download answer carries 1, 2, and the upload finishes after it. Today the order and content are the same, only both callbacks have run before the second request returns.

ReleaseAnswers needs a bound, since a callback may make a new request. While HoldAnswers is still set, that new answer is queued again, and a loop until empty could run forever if each callback asks once more. So it releases the number that was waiting at the start. If the switch is off, nothing should stay behind, and the loop goes on until the queue is empty. ReleaseNextAnswer takes the callback off the queue before running it, so a callback that itself releases answers cannot run twice.

Switching HoldAnswers off does not by itself deliver what is queued. A static field cannot reach the instances, and a setter that fires callbacks would be a surprise. The documentation on the field and on ReleaseAnswers has to say this, or someone will turn it off and wonder where the answers went. The file header also claims that callbacks always run before returning, so it must now name the exception.

Existing users keep working. GameTest resets SignInAllowed and clears _cloudSave by reflection, and SaveTests sets SignInAllowed to true; both fields keep their names, types and meaning. A test that sets HoldAnswers must put it back to false itself, just as with SignInAllowed, since a static value outlives the test. Adding that reset to the shared setup is sensible, but it belongs in the tests and nothing here depends on it.

Tests should pin down the default first: each request's callback has run by the time the call returns. Then, with answers held, they should check that sign-in is not in effect before its release, that answers come out in request order, that a held download ignores a later upload, and that a refused sign-in stays refused when SignInAllowed changes before the release. One more should have a callback issue a new request and check that ReleaseAnswers leaves it waiting while HoldAnswers is set, and runs it when the switch is off.

@@ -2,10 +2,11 @@
  * Answers the auth service's Srv_ requests from state held in this process. Sign-in copies
  * SignInAllowed, achievement progress sits in a static dictionary keyed by id, and the cloud save
  * is a static byte array. Because those two are static, a later instance sees earlier reports and
- * uploads, while _signedIn belongs to each instance and starts false. Authentication, achievement
- * and save requests each call their base finishing callback before returning. While signed out,
- * achievement requests report null or failure and an upload is dropped yet still reported as
- * finished; save download does not check sign-in.
+ * uploads, while _signedIn and the queue of held answers belong to each instance and start false
+ * and empty. Authentication, achievement and save requests each call their base finishing callback
+ * before returning, unless HoldAnswers makes that callback wait for ReleaseNextAnswer or
+ * ReleaseAnswers. While signed out, achievement requests report null or failure and an upload is
+ * dropped yet still reported as finished; save download does not check sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// Whether the platform accepts a sign-in; only a test sets it.
         /// </summary>
         public static bool SignInAllowed = false;
+
+        /// <summary>
+        /// Whether finishing callbacks wait for ReleaseNextAnswer or ReleaseAnswers, as answers
+        /// from a remote platform would, instead of running before the request returns; only a
+        /// test sets it. Static, so it can be set before the component exists. Turning it off does
+        /// not deliver the answers already held.
+        /// </summary>
+        public static bool HoldAnswers = false;
+
+        /// <summary>
+        /// Finishing callbacks still to run, oldest first. Kept per instance, so answers nobody
+        /// released never reach a later instance.
+        /// </summary>
+        private readonly Queue<Action> _heldAnswers = new Queue<Action>();
+
 
         /// <summary>
         /// Keyed by the id passed to Srv_AchievementReport; Srv_AchievementsDownload hands out
@@ -78,10 +94,16 @@
         protected override void Srv_DoAsyncAuthentication()
         {
             // SignInAllowed is read only here, so changing it affects the next authentication, not
-            // the current state.
-            _signedIn = SignInAllowed;
-            Debug.Log("Google Play sign-in " + (_signedIn ? "succeeded" : "refused"));
-            AuthenticatingFinished(_signedIn);
+            // the current state nor an answer still held.
+            bool accepted = SignInAllowed;
+            DeliverAnswer(() =>
+            {
+                // Set together with the callback: until the answer arrives, Srv_IsAuthenticated
+                // and the other requests go by the previous state.
+                _signedIn = accepted;
+                Debug.Log("Google Play sign-in " + (_signedIn ? "succeeded" : "refused"));
+                AuthenticatingFinished(_signedIn);
+            });
         }
 
         protected override bool Srv_AchievementsHandled()
@@ -110,7 +132,7 @@
             // Signed out answers null rather than an empty array.
             if (!_signedIn)
             {
-                AchievementsFinishedDownloading(null);
+                DeliverAnswer(() => AchievementsFinishedDownloading(null));
                 return;
             }
             // Each entry is copied field by field so later reports do not change what the caller
@@ -125,14 +147,15 @@
                 copy.lastReportedDate = stored.lastReportedDate;
                 copies.Add(copy);
             }
-            AchievementsFinishedDownloading(copies.ToArray());
+            IAchievement[] answer = copies.ToArray();
+            DeliverAnswer(() => AchievementsFinishedDownloading(answer));
         }
 
         protected override void Srv_AchievementReport(string id, bool complete, double percent)
         {
             if (!_signedIn)
             {
-                AchievementFinishedReportingSingle(false, id, complete, percent);
+                DeliverAnswer(() => AchievementFinishedReportingSingle(false, id, complete, percent));
                 return;
             }
             ManagerAchievement stored;
@@ -148,7 +171,7 @@
             stored.percentCompleted = Math.Max(stored.percentCompleted, complete ? 100.0 : percent);
             stored.completed = stored.completed || complete;
             stored.lastReportedDate = DateTime.Now;
-            AchievementFinishedReportingSingle(true, id, complete, percent);
+            DeliverAnswer(() => AchievementFinishedReportingSingle(true, id, complete, percent));
         }
 
         protected override void Srv_ShowAchievementUI()
@@ -159,7 +182,9 @@
         protected override void Srv_SaveFileDownload()
         {
             // A clone, so changes to the returned bytes cannot reach the stored save.
-            SaveFileFinishedDownloading(_cloudSave == null ? null : (byte[])_cloudSave.Clone());
+            // Taken now, so a held answer carries the save as it was when asked for.
+            byte[] answer = _cloudSave == null ? null : (byte[])_cloudSave.Clone();
+            DeliverAnswer(() => SaveFileFinishedDownloading(answer));
         }
 
         protected override void Srv_SaveFileUpload(byte[] saveFile)
@@ -169,7 +194,51 @@
             {
                 _cloudSave = (byte[])saveFile.Clone();
             }
-            SaveFileFinishedUploading();
+            DeliverAnswer(() => SaveFileFinishedUploading());
+        }
+
+        /// <summary>
+        /// Runs the oldest held finishing callback. Returns false when none is waiting.
+        /// </summary>
+        public bool ReleaseNextAnswer()
+        {
+            if (_heldAnswers.Count == 0)
+            {
+                return false;
+            }
+            // Off the queue before it runs, so a callback that releases answers itself cannot run
+            // twice.
+            Action answer = _heldAnswers.Dequeue();
+            answer();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the held finishing callbacks in request order and returns how many ran. While
+        /// HoldAnswers is set, answers to requests made by those callbacks stay held for the next
+        /// release; once it is off, the queue is emptied.
+        /// </summary>
+        public int ReleaseAnswers()
+        {
+            int waiting = _heldAnswers.Count;
+            int released = 0;
+            while ((released < waiting || !HoldAnswers) && ReleaseNextAnswer())
+            {
+                released++;
+            }
+            return released;
+        }
+
+        private void DeliverAnswer(Action answer)
+        {
+            // Queues behind answers still held even when HoldAnswers is off again, so that none
+            // overtakes an earlier one.
+            if (HoldAnswers || _heldAnswers.Count > 0)
+            {
+                _heldAnswers.Enqueue(answer);
+                return;
+            }
+            answer();
         }
     }
 }
